When the simulation starts with a fast forward, the session records the second at which it expects to finish and shows a progress dialog, but keeps that target to itself. A view cannot tell that such a fast forward is pending, or how long it has left. Offer both as bindable session state that follows the simulation clock, leaving the dialog's timing unchanged.

When the simulation is started and `fastForward` is greater than `seconds`, `StartPauseChanged` stores the sum of the two in `fastForwardStopped` and opens the progress dialog. `SecondsChanged` later compares the clock with that target, closes the dialog within five seconds of it, and resets the field to 0. The session therefore already knows both that a fast forward is pending and when it should end, but it raises no property change for either fact, so a view has nothing to bind to.

I will expose two read-only properties, `IsFastForwardPending` and `FastForwardSecondsLeft`, both derived from `fastForwardStopped`. Deriving them from the `fastForward` parameter would be wrong, because that value is the length of the skip and not its end point. A view could not work out the remaining time from `fastForward` and the clock without also knowing the second at which the skip began. Using the recorded target also keeps the pending flag in step with the dialog, since both depend on the same field.

Take a start at second 30 with `fastForward` at 60. Today the target becomes 90, the dialog opens and no other sign of it reaches a view. With the new properties, the start also announces a pending fast forward with 60 seconds left. At second 50 the remaining value is 40, and at second 84 it is 6. At second 85 the existing threshold is met, so the dialog closes, the target is cleared, the remaining value goes straight from 6 to 0 and the pending flag turns false. I accept that final jump, because a countdown that outlived the dialog would be more confusing.

The order of notifications matters. In `SecondsChanged` they have to come after the possible reset, otherwise a view would read the old target on the last tick and never hear that it was cleared. This is why I split the combined condition: the outer test asks whether anything is pending, and the inner one keeps the same five-second comparison. When nothing is pending, no extra notification is raised on a tick. In `StartPauseChanged` the notification follows the assignment of the target for the same reason. The getter also clamps at 0, because the clock could be read past the target before `SecondsChanged` has handled it. With no target it returns 0 without touching the `seconds` parameter.

One existing behaviour will become more noticeable. `StartPauseChanged` probably also runs on a pause, and whenever its condition still holds it records a fresh target, so the remaining time can go back up to the full length. I leave that rule alone, since it also decides when the dialog closes. A test should pin down the values at seconds 30, 84 and 85, and check that a clock jump beyond 90 never gives a negative result. It should also check that both properties are announced on the tick that clears the target.

@@ -71,16 +71,45 @@
             var sec = seconds.paramValue;
             // Example: starting at 30 seconds with fastForward 60 records 90, and the dialog
             // closes once seconds reaches 85.
-            if (fastForwardStopped > 0 && sec >= fastForwardStopped - 5)
-            {
-                EnableProgressDialog(false);
-                fastForwardStopped = 0;
+            if (fastForwardStopped > 0)
+            {
+                if (sec >= fastForwardStopped - 5)
+                {
+                    EnableProgressDialog(false);
+                    fastForwardStopped = 0;
+                }
+                // Notified after the reset, so the last tick reports that nothing is pending.
+                PendingFastForwardChanged();
             }
         }
 
         #endregion Seconds
 
         #region FastForward
+        /// <summary>
+        /// True from the moment a fast-forward target is recorded until SecondsChanged clears it.
+        /// </summary>
+        public bool IsFastForwardPending
+        {
+            get { return fastForwardStopped > 0; }
+        }
+        /// <summary>
+        /// Seconds left until the pending fast forward is expected to end, or 0 when none is pending.
+        /// </summary>
+        public int FastForwardSecondsLeft
+        {
+            get
+            {
+                var target = fastForwardStopped;
+                // Never negative, even if seconds is past the target before SecondsChanged runs.
+                return target > 0 ? System.Math.Max(0, target - seconds.paramValue) : 0;
+            }
+        }
+        void PendingFastForwardChanged()
+        {
+            NotifyPropertyChanged(() => IsFastForwardPending);
+            NotifyPropertyChanged(() => FastForwardSecondsLeft);
+        }
         public void FastForward()
         {
             // Writes the parameter, switching between 0 and 60 depending on the current
@@ -163,6 +192,7 @@
             if (started.paramValue && fastForward.paramValue > seconds.paramValue)
             {
                 fastForwardStopped = seconds.paramValue + fastForward.paramValue;
+                PendingFastForwardChanged();
                 EnableProgressDialog(true);
             }
         }
